The smart widget upgrade leaves an active-value action alone when the widget's Guid text also appears in an earlier, unrelated Guid element. State and event actions aimed at a smart text widget should be retargeted wherever else that text occurs, so that no upgraded configuration keeps the wrong navigation action.

Both the state and the event branch take the first element named Guid, in document order, whose text equals `ActionData`, and then ask whether its parent is a `SmartTextWidget`. That makes the answer depend on order. If another element higher up carries a Guid child with the same text, for instance as a reference to the widget, that element is the only one examined and the action keeps its active-value Guid. Whether real gauge documents hold such references still has to be checked, but nothing in the lookup guards against it.

The question that matters is whether any smart text widget owns this Guid, so I ask it directly: go through the `SmartTextWidget` elements, take their direct Guid children and look for a matching value. Keeping the first-match search and skipping certain parents would need a list of what to skip, which is easy to get wrong. I keep the direct-child rule, because a Guid nested deeper in a widget probably identifies something else.

Take an `ActionData` of "A1" and a document where an element called Link has a Guid child "A1" and a later `SmartTextWidget` has one too. Today the search stops at Link, the parent test fails and a next action stays on `setSmartBarNext`. With the new check the widget is found and the action gets the Guid of `setSmartTextNext`. If only the widget holds "A1", both forms retarget it; if only Link holds it, neither does.

Everything that matches today still matches, since a first hit under a `SmartTextWidget` is also a hit under any. The one new ambiguity is a Guid shared by a smart text widget and a widget of another kind, which now always counts as smart text; identifiers are presumably unique, so I accept that. The two branches must change together, and tests should pin the earlier-reference case for a state action and an event action, in both directions, plus a Guid found only outside smart text widgets.

@@ -46,11 +46,13 @@
                         // actions, and ActionData with the text of Guid elements in the document.
                         if (action.ActionName == setSmartBarNext.GuidAsString || action.ActionName == setSmartBarPrevious.GuidAsString)
                         {
-                            // The first element named Guid anywhere in the document with that text
-                            // decides the case. The action is changed only when that element is a
-                            // direct child of a SmartTextWidget.
-                            var variable = document.Descendants().FirstOrDefault(x => x.Name == "Guid" && x.Value == action.ActionData);
-                            if(variable != null && variable.Parent.Name == "SmartTextWidget")
+                            // The action is changed when any SmartTextWidget in the document has a
+                            // direct Guid child with that text. The same text in Guid elements
+                            // elsewhere, before or after the widget, makes no difference.
+                            var targetsSmartText = document.Descendants("SmartTextWidget")
+                                .Elements("Guid")
+                                .Any(x => x.Value == action.ActionData);
+                            if (targetsSmartText)
                             {
                                 // Direction is kept: a match on NextActiveValue gets the NextValue
                                 // Guid, and anything else gets the PreviousValue Guid.
@@ -71,8 +73,10 @@
                     // event.
                     if (action.ActionName == setSmartBarNext.GuidAsString || action.ActionName == setSmartBarPrevious.GuidAsString)
                     {
-                        var variable = document.Descendants().FirstOrDefault(x => x.Name == "Guid" && x.Value == action.ActionData);
-                        if (variable != null && variable.Parent.Name == "SmartTextWidget")
+                        var targetsSmartText = document.Descendants("SmartTextWidget")
+                            .Elements("Guid")
+                            .Any(x => x.Value == action.ActionData);
+                        if (targetsSmartText)
                         {
                             action.ActionName = action.ActionName == setSmartBarNext.GuidAsString ? setSmartTextNext.GuidAsString : setSmartTextPrevious.GuidAsString;
                         }
